The tap-timing calibration can record taps that land outside the judging window. The window only closes on the next frame update, so a tap read just after 2266 ms is still stored. A slow frame that first sees playback past the window also opens it late. Such taps skew the averaged result. Only taps whose playback time falls inside the window should count.

The window is driven from FuncSetting. Once per frame it compares m_lTimerPlay against kJUDGE_START and kJUDGE_END. It sets m_bTap and m_bTapStart when playback reaches kJUDGE_START, and clears m_bTap when playback reaches kJUDGE_END. OnTapClick trusts m_bTap alone. If m_bTap is true it reads a fresh GetTime for the current handle and stores time - kJUDGE. The flag and the fresh time can disagree, because the flag only changes at frame granularity.

The first case is a tap handled before this frame's Update has closed the window. It can read 2280 and store +180, even though the window ends at 2266. The second case is on the opening side. If one frame sees playback below 1934 and the next already at or past 2266, the opening branch still sets m_bTap. A tap before the following frame is then recorded far past the window. In both cases CalcTapTiming averages the stray value in. Take one cycle stored at +180 and another at 0. Today they average 90, and 90 / 33 gives 2. If the late tap is rejected, only 0 remains and the result is 0.

I could lower the frame-rate sensitivity by tightening the Update checks. But the click handler runs on its own schedule, so the only reliable point is where the time is actually read. I check the range in two places. In OnTapClick, after reading the time, a value below kJUDGE_START or at or above kJUDGE_END is not recorded. The tap still closes the window (m_bTap false, m_bTapEnd true), so it counts as this cycle's one tap, a miss. A second tap cannot then sneak in. In FuncSetting, when the window has not started and playback is already at or past kJUDGE_END, I mark the window as both started and ended without ever setting m_bTap. The FuncSetting check alone leaves the closing-side gap open. The bounds match the Update logic exactly: opening is inclusive at 1934, and closing happens at 2266, so 2266 itself is rejected.

Nothing else changes. Cycles with a rejected tap simply contribute no entry, as an untapped cycle already does. With no accepted taps at all, CalcTapTiming already yields 0. The Debug.Log line only runs for stored taps, so its indexing stays valid. m_bTapStart, m_bTap and m_bTapEnd are still reset together when the sound restarts, so a skipped window reopens normally on the next cycle. I update the comments above the window block and on OnTapClick so they describe the rejection.

A test should pin down these cases:
- A tap reading 2150 still stores +50.
- A tap reading 1934 is accepted.
- A tap reading 2266 or 2280 stores nothing and closes the window.
- A second tap in that same cycle is ignored.
- A frame that first sees playback at, say, 2300 never opens the window.

@@ -272,9 +272,17 @@
 
         // The window opens once playback reaches 1934 and closes at 2266, unless OnTapClick closes
         // it first. In that case m_bTapEnd is already true, so the closing check is skipped.
+        // If a slow frame first sees playback already at or past 2266, the window is not opened
+        // at all for this cycle.
         if(m_bTapStart == false)
         {
-            if (m_lTimerPlay >= kJUDGE_START)
+            if (m_lTimerPlay >= kJUDGE_END)
+            {
+                m_bTap = false;
+                m_bTapStart = true;
+                m_bTapEnd = true;
+            }
+            else if (m_lTimerPlay >= kJUDGE_START)
             {
                 m_bTap = true;
                 m_bTapStart = true;
@@ -426,6 +434,8 @@
     /// <summary>
     /// Accepts at most one tap per cycle, and only while the window is open; the tap closes the
     /// window. For example, a tap when playback reads 2150 stores +50, and one at 2000 stores -100.
+    /// A tap whose playback time is below 1934 or at or past 2266 still closes the window but
+    /// stores nothing, so it counts as a miss for that cycle.
     /// </summary>
     public void OnTapClick()
     {
@@ -438,6 +448,12 @@
             m_bTapEnd = true;
 
             long time = CMonoSingleton<CSoundManager>.Instance.GetTime(CSoundManager.eSoundType.eST_SE, m_iSeHandle); 
+            // Update closes the window only once per frame, so the time read here can already be
+            // outside it.
+            if (time < kJUDGE_START || time >= kJUDGE_END)
+            {
+                return;
+            }
             m_lTapTime.Add(time - kJUDGE);
             
             int num = m_lTapTime.Count - 1;
